When a drag on the list ends, the list stops dead, because nothing happens on drag end. On a touch screen this feels broken: a quick flick moves the list only as far as the finger went, so long lists need many short drags. A fast release should keep the list moving, slowing down smoothly and stopping at the top or bottom. A slow release that ends in a pause should still stop at once. Touching a moving list should stop it without expanding the item under the finger. It should be possible to switch this behaviour off and to tune it in the inspector.

Today `OnDrag` converts the pointer into local space, adds the change in y to `_scrollPosition`, clamps it to 0 and `_totalHeight`, and lays the items out again. `OnDragEnd` is registered in `Start` but its body is empty. So the list only ever moves while a drag event arrives. A quick flick covers a small distance, and the list freezes the moment the finger lifts. Nothing keeps track of how fast the pointer was moving, so there is nothing to carry on with after release.

The wanted behaviour is the usual inertial scroll. While dragging, I estimate the scroll speed in local units per second. On release, if the pointer was still moving, that speed becomes a fling velocity. `Update` then advances `_scrollPosition` by the velocity every frame and multiplies the velocity down until it is negligible or the list hits an end.

For the deceleration model, I use the same one that Unity's own ScrollRect uses: the velocity is multiplied by `Mathf.Pow(DecelerationRate, dt)` each frame. `DecelerationRate` means "fraction of speed left after one second", so the result does not depend on frame rate. The default is 0.135. Take a release at 600 units per second. After one second the speed is 81, and the fling stops once the speed drops below `MinFlingSpeed` (1). That happens when 600·0.135^t < 1, which is after about ln(600)/2.0 ≈ 3.2 seconds. The total travel is close to 600/ln(1/0.135) ≈ 300 units. Under the present lines the same release moves the list 0 units after the finger lifts. I clamp the rate with `Mathf.Clamp01`, so an inspector value above 1 cannot make the list accelerate forever.

Velocity is measured inside `OnDrag`. I divide the y delta by the time since the previous drag event, using `Time.time`, which the class already uses for expansion. I smooth it with `Mathf.Lerp(_velocity, delta / dt, 0.5f)` so a single uneven frame does not decide the fling. Several drag events can arrive in one frame, which gives a `dt` of 0. In that case the velocity is simply left alone for that event rather than dividing by zero. The position itself still moves by the full delta, as it does today. `OnDragStart` resets the velocity to 0 and stamps `_lastDragTime`, so speed from an earlier gesture does not leak into a new one.

A release after a pause must not fling. If the user drags, holds still, and then lifts, the last smoothed velocity is stale. `OnDragEnd` therefore zeroes the velocity when more than `MaxFlingDelay` seconds (0.1 by default) have passed since the last drag movement. It also zeroes the velocity when the new `Inertia` switch is off, which gives back exactly the current stop-on-release behaviour. Defaults leave inertia on, since that is the point of the work. A caller that creates the component and assigns `Items` keeps working unchanged, because every new field has a default.

The clamping code in `OnDrag` is about to be needed in two places, so I move it into a small private helper that sets `_scrollPosition` within 0 and `_totalHeight`. The helper reports whether the requested value had to be clamped. `OnDrag` ignores that result and keeps its current order: clamp first, then `UpdatePositions`, which recomputes `_totalHeight`. The fling in `Update` uses the result to stop. When the list reaches the top or bottom, the velocity is set to 0 at once instead of pushing against the bound for seconds. This also covers the case where the user drags past an end. `_scrollPosition` is clamped there, yet the measured velocity still points outward. On release the first fling step clamps again, and the fling ends immediately.

I considered detecting the end by comparing the position before and after the step. That breaks when `Time.deltaTime` is 0, for example with time scale 0. In that case nothing moves, and a fling would be cancelled even though it did not reach an end. Asking the helper whether it clamped avoids that.

`Update` currently lays out only during the expand window. It now collects a single flag: true during the expand window, and also true whenever a fling step ran. It then calls `UpdatePositions` once. An expand that happens during a fling therefore does not lay out twice per frame. The fling step is skipped while `_dragging` is true. That flag is set in `OnDragStart` and cleared in `OnDragEnd`, so the drag handler alone owns the position during a drag. The comment on `_lastExpandTime` stays true: on the first frames, with no velocity, `Update` still does nothing.

Touching the list while it moves should stop it. `OnPointerDown` therefore zeroes the velocity. That touch, though, normally ends as a pointer-up within 5 units of the pointer-down, and `OnPointerUp` would read it as a tap and expand whatever item is under the finger. That is surprising, because the user only meant to catch the list. So `OnPointerDown` records whether a fling was running when it arrived. `OnPointerUp` returns early in that case, after the existing movement check. It does not matter whether `OnDragEnd` or `OnPointerUp` runs first on release, because the flag is decided at pointer-down and `OnPointerUp` reads only that flag.

There is a subtle interaction with the expand logic. A fling uses `_totalHeight` as computed by the last `UpdatePositions`. While an item expands, that height grows frame by frame. Because the fling step clamps against the value from the previous frame's layout, the bound can lag by one frame. In practice this is a few units at most, and the next step corrects it. It is not worth a second layout pass per frame.

The header comment describes `OnDrag` clamping and `Update` repeating layout only for expansion. Both statements become incomplete, so I rewrite it. It now mentions the fling after release, the stop on touch, and the stop at either end. The doc comment on the new public fields explains what each number means, since they appear in the inspector.

Here is a concrete pair of cases. Say `_totalHeight` is 200, `_scrollPosition` is 50, and the last two drag events were 16 ms apart with a delta of 8 units each. The raw speed is 500, and the smoothed velocity approaches 500. Under the present lines, release leaves the list at 50. Under the new lines, the list keeps going. Its continuous travel would be about 250, so it reaches 200 and stops there with velocity 0. Now take the same drag followed by a 0.3 second hold before lifting. That is more than `MaxFlingDelay`, so `OnDragEnd` zeroes the velocity and the list stays where the finger left it, exactly as today.

A test should pin down several things. First, with `Inertia` false, release leaves `_scrollPosition` unchanged across frames. Second, a fast release keeps increasing the position while staying within 0 and `_totalHeight`. Third, a release after a pause longer than `MaxFlingDelay` does not move the list. Fourth, a pointer-down during a fling stops motion, and the matching pointer-up does not set `IsExpanded` on any animator. Finally, a tap on a still list still expands the tapped item as before.

Public names used elsewhere, `Items`, `Spacing`, `ExpandDuration`, `UpdatePositions` and the public handlers, keep their signatures. Their behaviour is unchanged except where the fling is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Lays out Items as a vertical stack that scrolls by dragging and expands a tapped item through
  * its Animator. Start registers pointer and drag handlers on an EventTrigger and runs the first
- * layout. OnDrag keeps _scrollPosition within 0 to _totalHeight and lays the items out again,
- * while OnPointerUp treats short presses as taps and sets the "IsExpanded" bools. Update repeats
- * UpdatePositions for ExpandDuration seconds after each expand, so positions follow the animated
- * heights.
+ * layout. OnDrag keeps _scrollPosition within 0 to _totalHeight, measures the drag speed and lays
+ * the items out again, while OnPointerUp treats short presses as taps and sets the "IsExpanded"
+ * bools. When Inertia is on, a drag released while still moving keeps scrolling in Update and
+ * slows down by DecelerationRate, stopping at either end or when touched again; the touch that
+ * stops it is not taken as a tap. Update also repeats UpdatePositions for ExpandDuration seconds
+ * after each expand, so positions follow the animated heights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
     public RectTransform[] Items;
     public float Spacing = 5f;
     public float ExpandDuration = 1f;
+    /// <summary>
+    /// Whether the list keeps scrolling after a drag is released, slowing down over time.
+    /// </summary>
+    public bool Inertia = true;
+    /// <summary>
+    /// Fraction of the fling speed left after one second. 0 stops at once, 1 never slows down.
+    /// </summary>
+    public float DecelerationRate = 0.135f;
+    /// <summary>
+    /// Fling speed, in local units per second, below which the list stops moving.
+    /// </summary>
+    public float MinFlingSpeed = 1f;
+    /// <summary>
+    /// A release more than this many seconds after the last drag movement starts no fling.
+    /// </summary>
+    public float MaxFlingDelay = 0.1f;
 
     private float _scrollPosition;
     private float _lastPosY;
@@ -30,6 +48,16 @@
     private RectTransform _rectTransform;
     private Vector2 _clickPos;
     private Animator _expandedItem;
+    /// <summary>
+    /// Scroll speed in local units per second, measured while dragging and used for the fling.
+    /// </summary>
+    private float _velocity;
+    private float _lastDragTime;
+    private bool _dragging;
+    /// <summary>
+    /// Set when a pointer down stopped a running fling, so its pointer up is not a tap.
+    /// </summary>
+    private bool _flingStopped;
 
     // Use this for initialization
     void Start()
@@ -68,7 +96,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.time - _lastExpandTime < ExpandDuration)
+        bool layout = Time.time - _lastExpandTime < ExpandDuration;
+
+        if (!_dragging && _velocity != 0)
+        {
+            float dt = Time.deltaTime;
+            bool inRange = SetScrollPosition(_scrollPosition + _velocity * dt);
+            _velocity *= Mathf.Pow(Mathf.Clamp01(DecelerationRate), dt);
+
+            // Reaching the top or bottom, or slowing below the minimum, ends the fling
+            if (!inRange || Mathf.Abs(_velocity) < MinFlingSpeed)
+            {
+                _velocity = 0;
+            }
+            layout = true;
+        }
+
+        if (layout)
         {
             UpdatePositions();
         }
@@ -132,6 +176,10 @@
     {
         PointerEventData eventData = (PointerEventData)baseEventData;
         _clickPos = transform.InverseTransformPoint(eventData.position);
+
+        // Touching the list while it still moves stops it
+        _flingStopped = _velocity != 0;
+        _velocity = 0;
     }
 
     public void OnPointerUp(BaseEventData baseEventData)
@@ -143,6 +191,12 @@
         if ((currPos - _clickPos).magnitude > 5)
         {
             // The cursor moved 5 pixels since the pointer down event
+            return;
+        }
+
+        // The press only caught a moving list, it was not meant to expand an item
+        if (_flingStopped)
+        {
             return;
         }
 
@@ -188,6 +242,9 @@
         PointerEventData eventData = (PointerEventData)baseEventData;
         Vector2 v = transform.InverseTransformPoint(eventData.position);
         _lastPosY = v.y;
+        _dragging = true;
+        _velocity = 0;
+        _lastDragTime = Time.time;
     }
 
     public void OnDrag(BaseEventData baseEventData)
@@ -195,24 +252,52 @@
         PointerEventData eventData = (PointerEventData)baseEventData;
         Vector2 currPos = transform.InverseTransformPoint(eventData.position);
         // Dragging upward raises _scrollPosition, which moves every item up in UpdatePositions.
-        _scrollPosition += currPos.y - _lastPosY;
+        float delta = currPos.y - _lastPosY;
         _lastPosY = currPos.y;
 
-        // Clamp scroll position
-        if (_scrollPosition < 0)
-        {
-            _scrollPosition = 0;
-        }
-
-        if (_scrollPosition > _totalHeight)
-        {
-            _scrollPosition = _totalHeight;
-        }
+        // Several drag events in one frame share a time, so only timed moves change the speed
+        float dt = Time.time - _lastDragTime;
+        _lastDragTime = Time.time;
+        if (dt > 0)
+        {
+            // Smooth the speed so one uneven frame does not decide the fling
+            _velocity = Mathf.Lerp(_velocity, delta / dt, 0.5f);
+        }
+
+        SetScrollPosition(_scrollPosition + delta);
         UpdatePositions();
     }
 
     public void OnDragEnd(BaseEventData baseEventData)
     {
-
+        _dragging = false;
+
+        // A release after a pause, or with inertia off, leaves the list where it is
+        if (!Inertia || Time.time - _lastDragTime > MaxFlingDelay)
+        {
+            _velocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets _scrollPosition, kept within 0 to _totalHeight. Returns false when the value had to
+    /// be clamped, that is when the list reached its top or bottom.
+    /// </summary>
+    private bool SetScrollPosition(float position)
+    {
+        bool inRange = true;
+        if (position < 0)
+        {
+            position = 0;
+            inRange = false;
+        }
+
+        if (position > _totalHeight)
+        {
+            position = _totalHeight;
+            inRange = false;
+        }
+        _scrollPosition = position;
+        return inRange;
     }
 }
